A set of SqlParameter objects can be used for only one native query. After ExecuteNativeQuery, ExecuteReader or ExecuteScalar has run, passing the same parameters to another of these calls fails because they still belong to the earlier command. This also happens when the first call failed, so a retry cannot reuse them. Counting rows and then reading them with the same filter is an ordinary need. Parameters should be reusable after each call, successful or not. Output values must still reach the caller; only a successful ExecuteReader call with non-input parameters may keep its parameters bound.

All three execution helpers do the same thing with the caller's parameters: if the sequence is not null, they copy it to an array and add it to the command's Parameters collection. None of them takes the parameters out again. A SqlParameter remembers the collection that holds it, and SqlClient refuses to add it to a second one. Disposing the command, which ExecuteNativeQuery does through its using declaration, does not empty that collection, so the tie survives a command that is otherwise finished.

Take a list holding one input parameter, @id, passed first to ExecuteScalar for a count and then to ExecuteReader for the rows. Under the present lines the count works, and the second AddRange throws an ArgumentException because @id is already contained by another SqlParameterCollection. Nothing in the signatures warns of this: they take a plain IEnumerable of SqlParameter and look repeatable. With the new lines the count gives @id back as soon as the scalar is returned, the reader call attaches it afresh, and both queries run.

The failure path matters as much. If a query times out, the exception leaves the helper with the parameters still attached, and a retry with the same list then fails on the parameters rather than on the database, which hides the real cause. So the release has to sit in a finally block, not after a successful execution. I also want attaching to be the last step before execution. A token that is already cancelled, or a problem while getting the connection or enlisting in the transaction, then leaves the caller's parameters untouched. The small consequence is that a parameter still bound elsewhere is now rejected after that setup rather than before it.

The obvious alternative is to clone every parameter and give the command the copies. That would allow reuse in every case, but it breaks output and return-value parameters: SqlClient would write the results into the copies, while the caller reads its own objects. HibernateDao passes parameters straight through to ExecuteNativeQuery for stored procedures, where output parameters are quite probable. Attaching the caller's own instances and detaching them afterwards keeps those values where the caller looks for them, since clearing the collection does not reset a parameter's value.

ExecuteReader is the awkward one, because it returns while the command is still in use. Input values have already been sent by then, so they can be released at once even though the reader is open. Output, input/output and return values are filled in only when the reader is finished or closed, and SqlClient finds the parameters through the command's collection. Clearing it early would silently lose those values. I therefore keep the collection intact when a reader has been returned and any parameter has a direction other than Input. With @id as input and @total as output, @total is still filled on close as today, and the price is that this list cannot be passed again. If ExecuteReader throws, no reader exists and everything is released.

I prefer one private helper that attaches, executes and releases over three copies of the try/finally, because the reader rule is easy to get wrong and should be written once. It takes the execution as a delegate and checks whether the result is a SqlDataReader, so the data set and scalar paths always release. Null parameters still mean that nothing is attached, and clearing an empty collection does no harm. The public signatures, the timeouts and the way each method enlists in the transaction stay as they are.

The comments on ExecuteNativeQuery and ExecuteReader should state the new promise, and the latter its exception, since a caller has no other way to learn that output parameters stay bound to an open reader's command.

A test needs a SQL Server connection. It should pin down a scalar call followed by a reader call with the same list, a reader call followed by a scalar one, a failing query followed by a good one, and a stored procedure whose output value is readable both after ExecuteNativeQuery and after closing a reader. A cancelled token followed by a fresh call with the same parameters is worth a case too.

@@ -151,16 +151,13 @@
     /// Runs on the session's own connection with a 600-second timeout, enlisted in the current
     /// transaction when there is one. The token cancels the command, and a token that is already
     /// cancelled throws before any data is read. Each result set becomes one table of the DataSet.
+    /// The parameters are released afterwards, so the same ones can be passed to another call.
     /// </summary>
     public static DataSet ExecuteNativeQuery(ISession session, string storedProcedure,
         IEnumerable<SqlParameter> parameters, CommandType type = CommandType.StoredProcedure, CancellationToken token = default)
     {
         using var command = new SqlCommand(storedProcedure);
         command.CommandType = type;
-        if (parameters != null)
-        {
-            command.Parameters.AddRange(parameters.ToArray());
-        }
         command.Connection = session.Connection as SqlConnection;
         command.CommandTimeout = 600;
         session.GetCurrentTransaction()?.Enlist(command);
@@ -170,7 +167,7 @@
 
         using (var adapter = new SqlDataAdapter(command))
         {
-            adapter.Fill(set);
+            ExecuteWithParameters(command, parameters, () => adapter.Fill(set));
         }
 
         return set;
@@ -195,19 +192,16 @@
     }
 
     /// <summary>
-    /// Uses the default command timeout; the caller owns the returned reader.
+    /// Uses the default command timeout; the caller owns the returned reader. The parameters can be
+    /// passed to another call, unless one of them is not a pure input: then they all stay bound to
+    /// this command, because output values arrive only when the reader is closed.
     /// </summary>
     public static SqlDataReader ExecuteReader(ISession session, string command, IEnumerable<SqlParameter> parameters)
     {
         var sqlCommand = new SqlCommand(command);
-        if (parameters != null)
-        {
-            sqlCommand.Parameters.AddRange(parameters.ToArray());
-        }
-
         sqlCommand.Connection = session.Connection as SqlConnection;
         session.GetCurrentTransaction()?.Enlist(sqlCommand);
-        return sqlCommand.ExecuteReader();
+        return ExecuteWithParameters(sqlCommand, parameters, () => sqlCommand.ExecuteReader());
     }
 
     /// <summary>
@@ -217,15 +211,38 @@
     public static object ExecuteScalar(ISession session, string command, IEnumerable<SqlParameter> parameters)
     {
         var sqlCommand = new SqlCommand(command);
-        if (parameters != null)
-        {
-            sqlCommand.Parameters.AddRange(parameters.ToArray());
-        }
-
         sqlCommand.Connection = session.Connection as SqlConnection;
         sqlCommand.CommandTimeout = 600;
         session.Transaction.Enlist(sqlCommand);
-        return sqlCommand.ExecuteScalar();
+        return ExecuteWithParameters(sqlCommand, parameters, () => sqlCommand.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// Attaches the caller's parameters only for the execution. A SqlParameter can belong to one
+    /// command at a time, so without the release it could not be used again.
+    /// </summary>
+    private static T ExecuteWithParameters<T>(SqlCommand command, IEnumerable<SqlParameter> parameters, Func<T> execute)
+    {
+        var readerOpen = false;
+        try
+        {
+            if (parameters != null)
+            {
+                command.Parameters.AddRange(parameters.ToArray());
+            }
+
+            var result = execute();
+            readerOpen = result is SqlDataReader;
+            return result;
+        }
+        finally
+        {
+            // An open reader still has to fill the output parameters when it is closed.
+            if (!readerOpen || command.Parameters.Cast<SqlParameter>().All(p => p.Direction == ParameterDirection.Input))
+            {
+                command.Parameters.Clear();
+            }
+        }
     }
 
     /// <summary>
